The dew-temperature iteration takes the full secant step every time. When two deviations lie close together, the next guess can land tens of kelvin away and upset the property calls. Callers need a way to cap that step, and today's behaviour must remain the default.

CalcNextRefTemp returns the secant root through the last two (Tdew, deviation) points whenever the two deviations differ. Nothing bounds how far that root lies from the current temperature. The fallback branches already take modest steps: either dblTdewP or at most 1 K. The secant branch is the only one that can jump. A near-equal pair of deviations makes the denominator tiny. For example, with points Tdew = 0 and 1 and deviations 10 and 9.9, the present code returns 1 − 9.9·1/(−0.1) = 100 °C. In an evaporator that is far outside any sensible dew temperature, and the next capacity evaluation probably fails or drifts.

I want an opt-in cap on the secant step, measured from adblTdew[i]. It should be an optional trailing parameter, dblMaxStep, defaulting to 0, which means no limit. Existing four-argument callers then compile unchanged and get exactly what they get today, including the assertion that returns 2.5 from dblTdewP with one point. I could instead damp the step by a factor. But a damping factor still lets a huge secant step through scaled down, and it changes the convergence rate even when the step is reasonable. A hard cap touches only the pathological cases. The clamp itself goes into a small private helper next to Raise, so the secant line stays readable. The helper keeps the step's direction, so the guess still moves toward the root.

Edge cases: a dblMaxStep at or below zero disables the limit. A step exactly equal to the cap is returned as is, because the comparison is "at most". The fallback branches stay untouched. The dblTdewP path already comes from CalcTdew_Evap's own bracketed solve, and the 1 K step is already small. The summary comment has to say that the limit applies to the secant step only.

With the example above and dblMaxStep = 2, the new code returns 1 + 2 = 3 instead of 100. With dblMaxStep = 0, it still returns 100. A test should pin both of these, plus a downward case. For instance, points 0 and −1 with deviations −10 and −9.9 give −100 uncapped and −3 with a cap of 2.

@@ -144,15 +144,18 @@
         }
 
         /// <summary>
-        /// Next guess of the dew temperature: the secant through the last two (Tdew, deviation %) points;
+        /// Next guess of the dew temperature: the secant through the last two (Tdew, deviation %) points,
+        /// its step from adblTdew[i] limited to dblMaxStep [K] when that is above zero (0 = no limit);
         /// with one point, dblTdewP where given, else 1 K up for a capacity above the nominal, down below it
         /// </summary>
-        public static double CalcNextRefTemp(int i, double[] adblTdew, double[] adblDev, double dblTdewP)
+        public static double CalcNextRefTemp(int i, double[] adblTdew, double[] adblDev, double dblTdewP, double dblMaxStep = 0)
         {
             // Equal deviations would divide by zero, so the fallbacks below handle them.
             if (i >= 1 && adblDev[i] != adblDev[i - 1])
             {
-                return adblTdew[i] - adblDev[i] * (adblTdew[i] - adblTdew[i - 1]) / (adblDev[i] - adblDev[i - 1]);
+                // Nearly equal deviations can throw the secant far away, hence the optional limit.
+                double dblNext = adblTdew[i] - adblDev[i] * (adblTdew[i] - adblTdew[i - 1]) / (adblDev[i] - adblDev[i - 1]);
+                return LimitStep(adblTdew[i], dblNext, dblMaxStep);
             }
             if (Math.Round(dblTdewP - -1E+35f, 3) != 0)
             {
@@ -210,6 +213,13 @@
             }
         }
 
+        // dblTo moved back to within dblMaxStep of dblFrom, keeping the direction; dblMaxStep <= 0 means no limit
+        private static double LimitStep(double dblFrom, double dblTo, double dblMaxStep)
+        {
+            if (dblMaxStep <= 0 || Math.Abs(dblTo - dblFrom) <= dblMaxStep) { return dblTo; }
+            return dblFrom + Math.Sign(dblTo - dblFrom) * dblMaxStep;
+        }
+
         // An error W5+sCode when boStop, else a warning W0+sCode
         internal static void Raise(bool boStop, string sCode, object oVal1, object oVal2, int iUnit, ref long lngErr, ref string sErrMsg)
         {
